FUNCTION_VERSION is handled differently from the description, and that causes two problems.

First, a FUNCTION header whose last token is FUNCTION_VERSION with no value after it makes parsing fail with an index-out-of-range exception. The whole file is lost instead of that one function having no version.

Second, the description is unescaped on read and escaped on write, but the version is not. So the Version property holds the text exactly as it appeared in the file. A version set from code that contains characters needing escaping is written out as broken text.

The version should behave like the description: plain text in the property, escaped in the file, and a dangling keyword ignored.

A FUNCTION header in this class has a name, a description and optionally a FUNCTION_VERSION keyword followed by its value. `parseParameterList` reads the name and description by position. It passes the description through `unescapeStr`. It then walks the remaining tokens, and when it meets FUNCTION_VERSION it takes the next token as `Version`. `writeNode` does the reverse: it writes `escapeStr(Description)` without a keyword and, when `Version` is non-empty, writes `Version` under FUNCTION_VERSION.

The first weakness is in the loop. The condition `i < parameterList.Count` is checked only before the keyword is read. After `parameterList[i++] == "FUNCTION_VERSION"` matches, `Version = parameterList[i++]` reads without checking again.

Take the tokens "F1", "desc", "FUNCTION_VERSION" with a start index of 0. The name is "F1" and the description is "desc", which leaves i at 2. The loop sees 2 < 3, reads the keyword and moves i to 3. It then reads parameterList[3], which throws ArgumentOutOfRangeException. That exception escapes the parser for what is really a minor defect in one function header.

The second weakness is an asymmetry between description and version. The description is plain text in memory and escaped text on disk. The version is stored exactly as the token arrived from the tokenizer and written back exactly as stored. Reading and re-writing a file therefore round-trips without visible damage. The trouble starts when someone sets `Version` from code, or reads it to compare or display it.

A version containing a character that `escapeStr` would change is written raw. The value written is then probably not a valid string token any more. A version read from a file that contained an escape sequence is handed to callers still escaped, while the description next to it is not.

I want `Version` to have the same contract as `Description`: plain text in the property, escaped on disk.

Both directions have to change at the same time. If I only add `escapeStr` to the writer, a version parsed from a file would be escaped a second time on output and would grow on every round trip. If I only add `unescapeStr` to the parser, a version with special characters would be written unescaped. With both changes, a file value goes through `unescapeStr` on the way in and `escapeStr` on the way out. That is the same path the description already takes, so whatever those helpers guarantee for the description they also guarantee for the version. For the common case of a version with no special characters, such as V1.2, both helpers probably leave the text unchanged. The property, the file content and the write output then stay exactly as they are today.

For the dangling keyword, I considered returning false from `parseParameterList` to signal a malformed header. I do not know how the parser reacts to false. The method returns true on every path today, so turning a formerly crashing input into a possible rejection of the whole node is speculative.

The safer behaviour follows the loop's existing rule that a later occurrence overwrites an earlier one. A FUNCTION_VERSION with nothing after it simply supplies no value. If an earlier FUNCTION_VERSION already set `Version`, that value stays. In the example above, `Version` stays null and parsing returns true. With "F1", "desc", "FUNCTION_VERSION", "V2", "FUNCTION_VERSION", the result is V2, where today it is an exception.

I restructure the loop with braces and an explicit bounds check on the value token instead of piling more onto the one-line condition. Tokens other than FUNCTION_VERSION are still skipped one at a time, as now.

The comments need to follow the code. The comment in `writeNode` says the version is written under FUNCTION_VERSION and should now say it is escaped like the description. The comment in `parseParameterList` should mention the dangling-keyword rule and the unescaping. The XML doc of `Version` should say it holds plain, unescaped text, because that is the contract callers now rely on.

The copy constructor already copies `Version` straight across, which is correct since both nodes hold the same plain text. `ReferencedNodes` is unrelated to this and stays as it is. Callers that build functions through the internal start-line constructor and store them in dictionaries by `Name` are unaffected, because the name handling does not change.

A test should pin down four things. First, a header ending in a bare FUNCTION_VERSION parses with `Version` null. Second, a later bare keyword keeps an earlier value. Third, setting `Version` to a text that `escapeStr` alters, writing the node and parsing the output yields the original text. Fourth, a plain version like V1.2 produces the same output as before.

@@ -34,9 +34,11 @@
                 wr.WriteLine();
                 // The description is written first and without a keyword. The version is written
                 // only when non-empty, under the FUNCTION_VERSION keyword that parse looks for.
+                // Both hold plain text in memory and are escaped the same way, so that parse
+                // restores them unchanged.
                 write(wr, tabs, true, null, escapeStr(Description));
                 if (!string.IsNullOrEmpty(Version))
-                    write(wr, tabs, true, "FUNCTION_VERSION", Version);
+                    write(wr, tabs, true, "FUNCTION_VERSION", escapeStr(Version));
             }
             catch (System.Exception ex)
             {
@@ -54,6 +56,8 @@
         /// Gets/sets the version identifier for a function.
         /// The FUNCTION_VERSION keyword allows to use different groups which have an equal name but 
         /// contain different, version-dependent functional definitions.
+        /// Like the description, the version holds plain text: it is unescaped when parsed
+        /// and escaped again when written.
         /// </summary>
         [Category("Data")]
         public string Version { get; set; }
@@ -90,9 +94,16 @@
             Description = parameterList[i++].unescapeStr();
             // Tokens after the description are scanned one by one. Only FUNCTION_VERSION is taken,
             // together with the token after it, and a later occurrence overwrites an earlier one.
+            // A FUNCTION_VERSION without a following token supplies no value and leaves any
+            // earlier version in place. The version is unescaped like the description.
             while (i < parameterList.Count)
-                if (parameterList[i++] == "FUNCTION_VERSION")
-                    Version = parameterList[i++];
+            {
+                string token = parameterList[i++];
+                if (token != "FUNCTION_VERSION")
+                    continue;
+                if (i < parameterList.Count)
+                    Version = parameterList[i++].unescapeStr();
+            }
             return true;
         }
     }
